Tenants often need to set only one or two brand colours, but applying such a configuration leaves the rest of the palette unrelated: a tenant with just a red main colour still gets the app's blue accents and menu. If another tenant was applied earlier, that tenant's colours linger instead.

A colour that is missing or malformed should suit the colours the tenant does give, and fall back to the app's own where the tenant changes nothing related. Nothing from an earlier configuration may remain. Colours that are properly given must still be taken exactly as they are.

Apply treats every colour on its own. Each of the seven assignments passes the tenant's text and the property's current value to Color, which returns the parsed number when the text is seven characters long, starts with a hash and parses as hex, and otherwise returns the current value. The seven colours are really one palette, though, and nothing in that method knows it.

Two problems follow from that one choice. On a fresh object the current value is the app's own blue, so a partial configuration yields a mixture. On an object that has been through Apply before, the current value is whatever the last tenant left there. I know that the tenant manager applies its configuration to the instance behind IBrandingConfigs as well as creating a fresh BrandingConfigs, and that the interface is registered with the container once in the main activity. That instance probably lives as long as the app, so a second Apply on it is a realistic case.

Take a tenant that gives only MainColor1 as "#8A1B1B". Today a fresh object ends with MainColor1 at 0x8A1B1B, MainColor2 at 0x2E7DC4, MainColor3 at 0x8FB8E0, the menu at 0x1B4F8A and the notification arrow at 0x2E7DC4: one red among four blues. Now let a first tenant give "#8A1B1B" and "#C43D3D" for the first two main colours and a second give only "#0F5C3A". After the second Apply, MainColor2 is still 0xC43D3D, so a green brand carries a stranger's red.

The defaults already show how the colours relate. The menu starts at exactly MainColor1's value and the arrow at exactly MainColor2's, so those two can simply take the main colour they mirror when the tenant is silent. MainColor2 is a lighter relative of MainColor1, and MainColor3 is lighter again; going from the second to the third, each channel covers a little under half of its distance to white. So I derive the second by moving the first 25 percent towards white, and the third by moving the second 45 percent. The first step is a judgement, since the app's own channels move by quite different amounts there; the second follows the existing pair closely.

With that, the lone "#8A1B1B" gives MainColor2 as 0xA75454, MainColor3 as 0xCEA0A0, the menu as 0x8A1B1B and the arrow as 0xA75454. In the two-tenant case the green one gets 0x4B846B for MainColor2, whatever was applied before it. The arithmetic is whole-number and per channel, and because the division truncates towards zero, a blended channel always stays between its start and its target. No clamping is needed and no channel can spill into its neighbour.

Backgrounds need a little more care. The app's second background is a slightly darker neighbour of white, so darkening is the right move for a light BackgroundColor1. For a dark one such as "#202020", today's 0xF2F4F7 beside it is glaring, and going darker would make the pair nearly indistinguishable. I therefore move five percent towards black when the first background is light and towards white when it is dark, which gives 0x2B2B2B here. Lightness is the usual weighted sum of red, green and blue, so a saturated blue counts as dark and a yellow as light; a mid grey of 0x808080 sits exactly on the threshold and counts as light.

One trap is a tenant that spells out the app's own value. "#FFFFFF" for BackgroundColor1 with no second background is a very ordinary configuration, and it gets 0xF2F4F7 from a fresh object today. Blind derivation would turn that into 0xF3F3F3 for no reason. So before deriving, I compare the first colour with the app's own; if they are equal, the app's own companion is used. The same comparison covers the case where the first colour was not given at all, because it has then already fallen back to the app's value.

For that fallback the app's palette has to exist apart from the mutable properties, so the five independent values become private constants that both the initialisers and Apply use. A simpler route would be to reset the properties at the start of Apply and keep the current-value fallback. That would cure the leftovers but not the clash, and it would briefly expose the default colours on an object others may be reading. Computing each final value directly avoids that.

Color then no longer has a current value to return. It gives null for anything that is missing or not in the expected form, and the caller decides what that means. The parsing condition itself stays as it is, so exactly the same texts are accepted and a valid colour is never altered. Malformed text counts as missing, as it does now.

There are limits I accept. The chain runs only from the first colour outwards: a tenant that gives just MainColor2 gets a matching MainColor3 and arrow, while MainColor1 and the menu stay the app's own, since guessing a darker lead colour is riskier. And a colour assigned through a setter before Apply no longer survives when the tenant omits it. That follows from letting nothing earlier remain, and the comment on Apply has to stop promising the opposite.

Tests should pin the lone main colour with the values above, the two tenants applied in turn, and an empty configuration after a full one, which must restore all seven of the app's colours. I would add a light and a dark first background without a second, the "#FFFFFF" case staying at 0xF2F4F7, a malformed text behaving like a missing one, and a complete configuration coming through untouched.

@@ -11,15 +11,23 @@
     /// <summary>
     /// The tenant's branding and feature switches. Colours are RGB values (0xRRGGBB); until the
     /// tenant's configuration is applied the app shows its own colours and no feature.
+    /// Colours that a tenant leaves out are chosen to suit the ones it gives.
     /// </summary>
     public class BrandingConfigs : IBrandingConfigs
     {
-        public int MainColor1 { get; set; } = 0x1B4F8A;
-        public int MainColor2 { get; set; } = 0x2E7DC4;
-        public int MainColor3 { get; set; } = 0x8FB8E0;
+        // The app's own palette.
+        private const int OwnMainColor1 = 0x1B4F8A;
+        private const int OwnMainColor2 = 0x2E7DC4;
+        private const int OwnMainColor3 = 0x8FB8E0;
+        private const int OwnBackgroundColor1 = 0xFFFFFF;
+        private const int OwnBackgroundColor2 = 0xF2F4F7;
 
-        public int BackgroundColor1 { get; set; } = 0xFFFFFF;
-        public int BackgroundColor2 { get; set; } = 0xF2F4F7;
+        public int MainColor1 { get; set; } = OwnMainColor1;
+        public int MainColor2 { get; set; } = OwnMainColor2;
+        public int MainColor3 { get; set; } = OwnMainColor3;
+
+        public int BackgroundColor1 { get; set; } = OwnBackgroundColor1;
+        public int BackgroundColor2 { get; set; } = OwnBackgroundColor2;
 
         /// <summary>
         /// SingPass's and Grab's own brand colours, whatever the tenant.
@@ -27,9 +35,9 @@
         public int SingPassColor => 0xF4333D;
         public int GrabColor => 0x00B14F;
 
-        public int MenuBackgroundColor { get; set; } = 0x1B4F8A;
+        public int MenuBackgroundColor { get; set; } = OwnMainColor1;
 
-        public int ProfileNotificationArrowColor { get; set; } = 0x2E7DC4;
+        public int ProfileNotificationArrowColor { get; set; } = OwnMainColor2;
 
         public byte[] LogoContent { get; set; }
 
@@ -82,27 +90,50 @@
         }
 
         /// <summary>
-        /// Takes the tenant's colours, features and settings; a colour that is missing or not
-        /// "#RRGGBB" keeps its current value.
+        /// Takes the tenant's colours, features and settings. A colour that is missing or not
+        /// "#RRGGBB" follows from the colour it goes with, or is the app's own when that one is
+        /// the app's own too; nothing of an earlier configuration remains in the colours.
         /// </summary>
         public void Apply(GetTenantConfigsResponse.ConfigData data)
         {
-            MainColor1 = Color(data.MainColor1, MainColor1);
-            MainColor2 = Color(data.MainColor2, MainColor2);
-            MainColor3 = Color(data.MainColor3, MainColor3);
-            BackgroundColor1 = Color(data.BackgroundColor1, BackgroundColor1);
-            BackgroundColor2 = Color(data.BackgroundColor2, BackgroundColor2);
-            MenuBackgroundColor = Color(data.MenuBackgroundColor, MenuBackgroundColor);
-            ProfileNotificationArrowColor = Color(data.ProfileNotificationArrowColor, ProfileNotificationArrowColor);
+            MainColor1 = Color(data.MainColor1) ?? OwnMainColor1;
+            MainColor2 = Color(data.MainColor2) ?? (MainColor1 == OwnMainColor1 ? OwnMainColor2 : Blend(MainColor1, 0xFFFFFF, 25));
+            MainColor3 = Color(data.MainColor3) ?? (MainColor2 == OwnMainColor2 ? OwnMainColor3 : Blend(MainColor2, 0xFFFFFF, 45));
+            BackgroundColor1 = Color(data.BackgroundColor1) ?? OwnBackgroundColor1;
+            BackgroundColor2 = Color(data.BackgroundColor2)
+                ?? (BackgroundColor1 == OwnBackgroundColor1 ? OwnBackgroundColor2 : Blend(BackgroundColor1, IsLight(BackgroundColor1) ? 0x000000 : 0xFFFFFF, 5));
+            MenuBackgroundColor = Color(data.MenuBackgroundColor) ?? MainColor1;
+            ProfileNotificationArrowColor = Color(data.ProfileNotificationArrowColor) ?? MainColor2;
             Features = data.Features ?? new Dictionary<string, FeatureConfig>();
             OtherConfigs = data.OtherConfigs ?? new Dictionary<string, string>();
         }
 
-        private static int Color(string hex, int current)
+        private static int? Color(string hex)
         {
             return hex != null && hex.Length == 7 && hex[0] == '#' && int.TryParse(hex.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb)
                 ? rgb
-                : current;
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// The colour moved by that percentage towards the target, channel by channel.
+        /// </summary>
+        private static int Blend(int color, int target, int percent)
+        {
+            var blended = 0;
+            for (var shift = 16; shift >= 0; shift -= 8)
+            {
+                var start = (color >> shift) & 0xFF;
+                var end = (target >> shift) & 0xFF;
+                blended |= (start + (end - start) * percent / 100) << shift;
+            }
+            return blended;
+        }
+
+        private static bool IsLight(int color)
+        {
+            // Perceived brightness: the weights add up to 1000, a channel goes up to 255.
+            return ((color >> 16) & 0xFF) * 299 + ((color >> 8) & 0xFF) * 587 + (color & 0xFF) * 114 >= 128 * 1000;
         }
     }
 }
